When the updater runs unattended it closes itself as soon as the update ends, so the status log is lost. Nothing outside the window tells a calling script whether the run succeeded. Failed script batches and transaction errors are only written to that log, and the run still ends with "UPDATE COMPLETE", which looks like a clean success.

The tool needs three things. A command-line option should save the log to a chosen file when a run finishes, or when it cannot start. A run that hit errors should say so in its final result line. An unattended run that did not finish cleanly should end with a non-zero exit code.

Today the only way to keep the status log is the Save Log button. btnSaveLog_Click opens a SaveFileDialog and writes txtStatus.Text.Trim() to the chosen file. That works in an interactive session. In unattended mode, though, bwSQLUpdate_RunWorkerCompleted writes the result banner and then calls Close() straight away. Program.Main probably just runs Application.Run(new Main()), so the process ends and the text box goes with it. A scheduled or scripted update therefore leaves no record of which batches ran, what PRINT output the server sent, or why something failed.

The second gap is in how errors are reported. ExecuteSQL catches a SqlException per batch, writes "ERROR:" plus the message, and moves on, and the shared transaction still commits. A failure of the transaction itself is caught by the outer catch and logged as "TRANSACTION ERROR:". Neither is rethrown, so e.Error stays null. The completion handler then chooses between "UPDATE COMPLETE", "UPDATE CANCELLED" and "UPDATE FAILED" using only e.Cancelled and e.Error. A run where half the batches failed therefore ends with the same banner as a perfect run.

The invalid-portal path in bwSQLUpdate_DoWork has the same problem. It writes "INVALID OR UNRECOGNIZED PORTAL. Unable to complete update." and skips every script. That also finishes as "UPDATE COMPLETE", even though nothing was applied.

Take a concrete case: "/unattended /updatetype portal /sqlinstance SRV", where the second of three batches raises a SqlException. Today the log shows the error, then "Committing Changes...", then "UPDATE COMPLETE". The form closes and the process exits normally, so a calling script sees success and has no log to inspect. With the change, the same run ends with "UPDATE COMPLETE WITH 1 ERROR(S)". If "/log C:\logs\update.log" was added, that file holds the whole status text. The process exit code is 1. A run with no errors still ends with "UPDATE COMPLETE" and exit code 0.

I want a single count of errors for the current run, kept in a field next to the other run state. It goes up wherever the code already logs a failure and carries on: the SqlException catch around ExecuteNonQuery, the transaction-level catch in ExecuteSQL, the catch in CheckSQLVersion, and the invalid-portal branch in DoWork. DoUpdate resets it to zero just before RunWorkerAsync, so a second run from the same window does not inherit the first run's count. The worker thread increments it and the UI thread reads it only in RunWorkerCompleted, which runs after DoWork has returned, so a plain int is enough.

I considered making a failed batch roll back the whole transaction instead. The existing comment states that a bad batch is skipped and the transaction still commits. Scripts are probably written with that tolerance in mind, so changing the data behaviour is a different and riskier decision. Here I only report what already happens.

The completion banner keeps its order of precedence. The error count sets "UPDATE COMPLETE WITH n ERROR(S)" first. e.Cancelled can still override it with "UPDATE CANCELLED", and e.Error still wins last with "UPDATE FAILED: …". A cancelled run that also hit a batch error therefore still reads as cancelled, as it does now. I leave the plain "UPDATE COMPLETE" text unchanged for error-free runs, because anything parsing the log for it keeps working.

For the log file I add a "log" switch to RunWithCommandArgs, parsed like webconfig and sqlinstance. The words after the switch are joined, quotes are removed and the ends are trimmed, so a path with spaces survives the split on '/'. For example, "app.exe /unattended /webconfig C:\site\web.config /log C:\logs\run.log" yields the piece "log C:\logs\run.log", which gives the path C:\logs\run.log. Without a value the switch does nothing, which matches how sqlinstance behaves. The postscript switch falls back to a default file name, but a default log file dropped into the working directory would surprise people. The path defaults to string.Empty, so an interactive run writes no file.

The write itself comes out of btnSaveLog_Click into a small method that writes the trimmed status text to a given path. The button and the automatic log then produce the same content, and the button's behaviour is unchanged. A second wrapper writes to the requested path only if one was given. It catches any exception from the write, such as a missing directory or a locked file, appends an "ERROR: Unable to write log file" line to the status box and counts it as an error. An unhandled exception in RunWorkerCompleted during an unattended run would otherwise stop the handler before Close() and skip the exit code. Because the count is bumped before the exit code is decided, a run whose only problem was the log file still exits with 1.

RunWorkerCompleted writes the log after the banner, so the file ends with the outcome line. UpdateStatusTextHandler uses Invoke, which is synchronous on the UI thread, so txtStatus already holds the banner when the file is written. Only then, in unattended mode, does it set Environment.ExitCode to 1 if the run failed, was cancelled or counted any errors, and call Close(). Leaving the exit code alone in interactive mode keeps code that builds the form in-process, such as the reflection-driven tests, from changing its host's exit code.

DoUpdate's failure branch also matters for unattended use. When no web.config is valid and no instance or type was given, it shows a MessageBox and re-enables Exit, and nothing is recorded. I append "UNABLE TO EXECUTE: " plus the existing failReason to the status box and write the requested log. The unattended exit code is set to 1 before the message box appears. DoUpdate already runs on the UI thread, so this branch calls SetMessageStatus directly rather than going through Invoke. That also keeps it safe if the window handle does not exist yet. The message box text itself does not change.

Several comments become false and need fixing. The one in DoWork's invalid branch should mention that the case counts as an error. The ExecuteSQL comment should say a skipped batch is counted. The transaction catch claimed the worker "still reports UPDATE COMPLETE unless cancelled", which no longer holds. The CheckSQLVersion comment should say that a failed version query is counted, although the empty version string still falls through to 2005.

Tests should pin down several things. A run whose batches all succeed reports "UPDATE COMPLETE". A single SqlException yields "UPDATE COMPLETE WITH 1 ERROR(S)". Cancellation still shows "UPDATE CANCELLED" even with errors counted. "/log" with a path fills m_LogFilePath, and "/log" alone leaves it empty. The written file equals the trimmed status text. An unwritable log path adds the error line instead of throwing. DoUpdate with an empty path and no connection strings appends the "UNABLE TO EXECUTE:" line. Help handling, the webconfig override and the existing switches are untouched.

@@ -83,6 +83,16 @@
 		/// to every script it runs, so it reaches both the portal and the main database.
 		/// </summary>
 		private string m_PostScript;
+		/// <summary>
+		/// Path given by the log argument; when it is not empty, the status log is written there
+		/// once a run finishes or fails to start. An empty path writes no file.
+		/// </summary>
+		private string m_LogFilePath = string.Empty;
+		/// <summary>
+		/// Number of errors logged during the current run: failed batches, failed transactions,
+		/// failed version checks and an unrecognised portal. DoUpdate resets it before each run.
+		/// </summary>
+		private int m_ErrorCount;
 		private string PortalConnectionString;
 		private string DatabaseConnectionString;
 		private PortalType Portal;
@@ -207,10 +217,12 @@
 			UpdateUIHandler(false, "Loading database connection strings...");
 			UpdateProgressBarValuesHandler(100, 0);
 
-			// With no connection string from either source, the run is marked Invalid, and only
-			// the status message is written.
+			// With no connection string from either source, the run is marked Invalid, only the
+			// status message is written, and it counts as an error so the run is not reported as
+			// a clean completion.
 			if (PortalConnectionString == string.Empty & DatabaseConnectionString == string.Empty) {
 				Portal = PortalType.Invalid;
+				m_ErrorCount += 1;
 				UpdateStatusTextHandler(Environment.NewLine + "INVALID OR UNRECOGNIZED PORTAL. Unable to complete update.");
 			}
 
@@ -257,6 +269,10 @@
 		{
 			UpdateUIHandler(true, "");
 			string UpdateStatus = "UPDATE COMPLETE";
+			// A run that logged errors but was neither cancelled nor failed says how many errors
+			// were logged, since the transaction was still committed.
+			if (m_ErrorCount > 0)
+				UpdateStatus = string.Format("UPDATE COMPLETE WITH {0} ERROR(S)", m_ErrorCount);
 			if (e.Cancelled)
 				UpdateStatus = "UPDATE CANCELLED";
 			// Error is checked after Cancelled, so a failure message takes priority over the
@@ -266,9 +282,15 @@
 			UpdateStatusTextHandler(Environment.NewLine + Environment.NewLine + "==================================="
 				+ Environment.NewLine + UpdateStatus + Environment.NewLine
 				+ "===================================");
+			// The requested log file is written after the result line, so the file ends with the
+			// outcome.
+			SaveRequestedLog();
 			// In unattended mode the form closes once the result is logged, which ends the
-			// application.
+			// application; a run that failed, was cancelled or logged errors exits with code 1.
 			if (m_IsUnattended) {
+				if (e.Error != null || e.Cancelled || m_ErrorCount > 0) {
+					Environment.ExitCode = 1;
+				}
 				Close();
 			}
 		}
@@ -362,6 +384,13 @@
 							m_PostScript = File.ReadAllText(_PostScriptPath).Trim();
 						}
 						break;
+					case "log":
+						// The value may contain spaces, like the webconfig value; without a path
+						// no log file is written.
+						if (ArgWords.Length >= 2) {
+							m_LogFilePath = string.Join(" ", ArgWords, 1, ArgWords.Length - 1).Replace("\"", "").Trim();
+						}
+						break;
 					case "help":
 					case "?":
 						// Help replaces the description with Help.txt, hides the update controls
@@ -447,10 +476,29 @@
 			using (SaveFileDialog dlgSave = new SaveFileDialog()) {
 				dlgSave.Filter = "Log Files (*.log)|*.log";
 				if (dlgSave.ShowDialog() == DialogResult.OK) {
-					// The trimmed status text is written to the chosen file, replacing any
-					// existing content.
-					File.WriteAllText(dlgSave.FileName, txtStatus.Text.Trim());
-				}
+					WriteLogFile(dlgSave.FileName);
+				}
+			}
+		}
+		// The trimmed status text is written to the given file, replacing any existing content;
+		// both the Save Log button and the log argument use it.
+		private void WriteLogFile(string path)
+		{
+			File.WriteAllText(path, txtStatus.Text.Trim());
+		}
+		// write the log file given by the log argument; a failure to write is logged and counted
+		// as an error, so it never stops an unattended run from closing.
+		private void SaveRequestedLog()
+		{
+			if (string.IsNullOrEmpty(m_LogFilePath)) {
+				return;
+			}
+			try {
+				WriteLogFile(m_LogFilePath);
+			}
+			catch (Exception ex) {
+				m_ErrorCount += 1;
+				SetMessageStatus("ERROR: Unable to write log file " + m_LogFilePath + ": " + ex.Message);
 			}
 		}
 		private bool ValidateWebConfigFile(string filename)
@@ -500,11 +548,21 @@
 			if (startUpdate) {
 				SetupBackgroundWorker();
 				m_WebConfigPath = WebConfigPath;
+				// Each run starts with no errors counted, so a second run from the same window
+				// does not inherit the first run's count.
+				m_ErrorCount = 0;
 				// RunWorkerAsync hands work to bwSQLUpdate_DoWork on a pool thread, and this
 				// method returns at once.
 				bwSQLUpdate.RunWorkerAsync();
 			}
 			else {
+				// The reason also goes to the status log, so a log file written for an
+				// unattended run records why it never started; this runs on the UI thread.
+				SetMessageStatus(Environment.NewLine + "UNABLE TO EXECUTE: " + failReason);
+				SaveRequestedLog();
+				if (m_IsUnattended) {
+					Environment.ExitCode = 1;
+				}
 				MessageBox.Show("Unable to execute. " + failReason, "CyvoFen Database Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Exit and Browse are re-enabled here because unattended mode or the Update button
 				// may have disabled them.
@@ -527,8 +585,9 @@
 						SqlVersion = cmd.ExecuteScalar().ToString();
 					}
 					catch (Exception ex) {
-						// A failed query is only logged, which leaves the version string empty; it
-						// then counts as 2005.
+						// A failed query is logged and counted as an error, which leaves the
+						// version string empty; it then counts as 2005.
+						m_ErrorCount += 1;
 						UpdateStatusTextHandler("ERROR: " + ex.ToString());
 					}
 				}
@@ -574,8 +633,8 @@
 					cmd.Connection = conn;
 					try {
 						// Every batch shares one transaction, so a cancel rolls back all of them;
-						// a batch that raises a SqlException is logged and skipped, and the
-						// transaction still commits at the end.
+						// a batch that raises a SqlException is logged, counted and skipped, and
+						// the transaction still commits at the end.
 						using (SqlTransaction tran = conn.BeginTransaction()) {
 							bool doCommit = true;
 							foreach (string sqlscript in sqlScripts) {
@@ -588,6 +647,7 @@
 										cmd.ExecuteNonQuery();
 									}
 									catch (SqlException ex) {
+										m_ErrorCount += 1;
 										UpdateStatusTextHandler("ERROR:" + ex.Message);
 									}
 									Invoke(m_UpdateProgressBarStep);
@@ -618,8 +678,10 @@
 						}
 					}
 					catch (Exception ex) {
-						// Errors from the transaction itself are logged here and not rethrown, so
-						// the worker still reports UPDATE COMPLETE unless cancelled.
+						// Errors from the transaction itself are logged and counted here and not
+						// rethrown, so the worker reports the update as complete with errors
+						// unless cancelled.
+						m_ErrorCount += 1;
 						UpdateStatusTextHandler("TRANSACTION ERROR: " + ex.Message);
 					}
 				}
